An abort requested through the named memory-mapped file is honoured only if that file already exists when the jobs start. If the controlling process creates it a moment later, the request is silently ignored, every job runs to the end and the exit code reports an ordinary run. Polling should keep looking for the file as long as jobs are running, so that a late abort cancels them, prints the configured abort message and returns 3. The program should also exit promptly once the jobs end, and an abort picked up just as they finish should still give 3.

The weakness is in HandleUserAbort. It calls MemoryMappedFile.OpenExisting exactly once, at the start of the polling thread. If no mapped file of that name exists at that moment, the FileNotFoundException handler returns and the thread is gone. Nothing looks for the file again, so the abort handle from the command file has no effect for the rest of the run.

The handler's comment says that a missing file means there is nothing to abort. That is correct for CheckIfUserAborted, which asks a single question before any job starts. It is wrong for a monitor, because a controlling process may create the file only when somebody wants to stop the work. For the monitor, a missing file means that nobody has asked yet.

Take a run whose jobs need 60 seconds, where the controller creates the mapped file at second 5 and sets the first byte at second 10. Under the present lines, the polling thread ends at second 0, the jobs run for the full 60 seconds, and Execute returns ExitCode, which is 0 if no job failed. With the new behaviour, the thread retries every 200 milliseconds, opens the file shortly after second 5 and reads true shortly after second 10. It then prints abortHandleMessage if there is one and cancels cts, and the result is 3.

The second problem is how the thread stops. It checks the executionFinished boolean and then sleeps for 200 milliseconds, so it can notice the end of the run only when it wakes. Suppose the file exists with a zero byte and the jobs take 1050 milliseconds. The thread wakes at roughly 1000 and 1200 milliseconds, so the Join near the end of Execute waits about 150 milliseconds for nothing. That is a small cost, but every short run with an abort handle can pay it.

I therefore turn executionFinished into a ManualResetEventSlim and let the thread wait on it with the same 200 millisecond timeout. In the example, the wait returns at about 1050 milliseconds, as soon as the event is set. This also removes the reliance on a plain boolean that one thread writes and another reads without any synchronisation. Marking the field volatile would fix only that last point and would leave the delay in place.

The wait splits naturally into two phases. WaitForAbortHandle repeats the open until it succeeds or the jobs end, and WaitForAbortRequest then reads the first byte until it is true or the jobs end. Both loops test IsSet before they do any work, just as the present loop tests the boolean before each read. A thread that gets going only after the jobs have finished therefore does not cancel a completed run.

I considered reopening the mapped file on every poll, which would need only one loop. I prefer to keep the file open once it has been found, because the present code does the same. Holding the handle also keeps the named mapping alive, so a controller that sets the byte and exits immediately is still noticed at the next read. The remaining gap is a file that is created, set and released entirely between two attempts to open it. Polling cannot close that gap, and it is far narrower than missing every late file.

Creating the mapped file ourselves when it is missing is another option, and I reject it. A controller that insists on creating the name would then fail, and the program would own an object that it only reads today. Waiting for the file leaves the contract with the controller unchanged.

Each failed attempt throws and catches a FileNotFoundException, which means about five exceptions per second while the file is absent. That is negligible next to running external jobs, although a debugger set to break on thrown exceptions will be noisy. I confine the catch to OpenAbortHandle, which returns null for a missing file. CheckIfUserAborted can use the same method, so the open call and its special case exist only once.

Other errors need a different treatment. If access to the mapped file is denied, retrying would print the same message every 200 milliseconds. OpenAbortHandle therefore lets everything except FileNotFoundException through, and the general handler in HandleUserAbort prints it once and ends the monitoring, as it does today. In CheckIfUserAborted such an error is still printed and still counts as no abort.

Shutdown order matters for the exit code. At present, Execute tests cts.IsCancellationRequested first and joins the thread afterwards. If the thread reads true just before the jobs finish but calls Cancel only after that test, Execute returns ExitCode even though the abort message may have been printed. Moving the join into the finally block means that the thread has ended before the test runs, so such a request gives 3. This is a deliberate change in a narrow window, and it agrees with the existing comment that cancellation during the run yields 3 even if every job completed.

The finally block also covers the paths that return 2 or 3 from a catch, where the thread is not joined today. The join cannot wait for long, because the event is set first and both loops react to it. The exception is a thread that is inside cts.Cancel, which runs the callbacks registered on the token. Waiting for those is reasonable, and since the thread is a foreground thread, the process already stays alive until they finish.

StartAbortMonitor returns the thread only after Start has succeeded, so the finally block never joins a thread that was not started. It returns null when the handle is null or blank, which keeps the present condition. I leave the Set call directly after Parallel.Invoke, so that the monitor stops looking before the stopwatch message is written. Setting the event a second time in the finally block is harmless. The caller in Program only constructs the object and returns the result of Execute, so it needs no change.

A test should start a run with a handle name that does not exist yet, create the mapped file while a long job is running, set the first byte and expect 3. A second case should never create the file and expect the normal exit code, with a prompt return. A third should have the byte set before the start and expect 3 without any job being started. Named mapped files are a Windows feature in .NET, so these tests belong on that platform. I also need to check that Job really stops its process when the token is cancelled, which is probably the case because it receives that token.

@@ -3,7 +3,8 @@
  * maxJobs limit, and returns an exit code: 0 when every job succeeds, 1 when a job failed, 2 for
  * setup errors or thrown exceptions, and 3 for cancellation. Cancellation comes from Ctrl+C or
  * from a named memory-mapped file whose first byte, read as a boolean, is polled by a background
- * thread. Both cancel the single CancellationTokenSource whose token is given to every job and to
+ * thread, and which may appear before the jobs start or while they run. Both sources cancel the
+ * single CancellationTokenSource whose token is given to every job and to
  * Parallel.Invoke. Jobs read and write this object's ExitCode, and read DebugMode and ErrFile.
  */
 using System;
@@ -28,7 +29,7 @@
             this.cmdFile = cmdFile;
             this.DebugMode = debugMode;
             this.stopwatch = stopwatch;
-            this.executionFinished = false;
+            this.executionFinished = new ManualResetEventSlim(false);
             this.cts = new CancellationTokenSource();
         }
 
@@ -49,9 +50,15 @@
         /// </summary>
         private string abortHandle;
         /// <summary>
-        /// Set once Parallel.Invoke ends; the polling thread checks it to leave its loop.
-        /// </summary>
-        private bool executionFinished;
+        /// Milliseconds the polling thread waits between two looks at the abort handle, both while
+        /// the mapped file is still missing and while its first byte is still false.
+        /// </summary>
+        private const int AbortPollInterval = 200;
+        /// <summary>
+        /// Set once Parallel.Invoke ends. The polling thread waits on it between two looks, so it
+        /// leaves its loop at once instead of sleeping through the rest of the interval.
+        /// </summary>
+        private readonly ManualResetEventSlim executionFinished;
         private string abortHandleMessage;
         private CancellationTokenSource cts;
 
@@ -219,65 +226,141 @@
 
             try
             {
-                using (var mmfMutex = MemoryMappedFile.OpenExisting(abortHandle, MemoryMappedFileRights.Read))
-                {
+                using (var mmfMutex = OpenAbortHandle())
+                {
+                    // No mapped file yet, so nobody has asked for an abort so far.
+                    if (mmfMutex == null)
+                    {
+                        return false;
+                    }
+
                     using (var accessor = mmfMutex.CreateViewAccessor(0, 1, MemoryMappedFileAccess.Read))
+                    {
+                        return accessor.ReadBoolean(0);
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(Messages.GenericErr + ' ' + ex.Message, ProgramName);
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// HandleUserAbort() : In case of mutex the program checks if an abort was requested. 
+        /// If it is, then the jobs are cancelled. The mapped file is looked for as long as the jobs
+        /// run, so it may be created after they have started.
+        /// </summary>
+        private void HandleUserAbort()
+        {
+            try
+            {
+                using (var mmfMutex = WaitForAbortHandle())
+                {
+                    // The jobs ended before anybody asked for an abort.
+                    if (mmfMutex == null || !WaitForAbortRequest(mmfMutex))
+                    {
+                        return;
+                    }
+
+                    if (abortHandleMessage != null)
+                    {
+                        Console.WriteLine(abortHandleMessage);
+                    }
+
+                    cts.Cancel();
+                }
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine(Messages.GenericErr + ' ' + ex.Message, ProgramName);
+            }
+        }
+
+        /// <summary>
+        /// Opens the mapped file for reading, or returns null when no file of that name exists at
+        /// the moment. Any other error is left to the caller.
+        /// </summary>
+        private MemoryMappedFile OpenAbortHandle()
+        {
+            try
+            {
+                return MemoryMappedFile.OpenExisting(abortHandle, MemoryMappedFileRights.Read);
+            }
+            catch (FileNotFoundException)
+            {
+                return null;
+            }
+        }
+
+        /// <summary>
+        /// Blocks until the mapped file exists and returns it opened, or returns null when the jobs
+        /// end first.
+        /// </summary>
+        private MemoryMappedFile WaitForAbortHandle()
+        {
+            while (!executionFinished.IsSet)
+            {
+                MemoryMappedFile mmfMutex = OpenAbortHandle();
+                if (mmfMutex != null)
+                {
+                    return mmfMutex;
+                }
+
+                executionFinished.Wait(AbortPollInterval);
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Blocks until the first byte of the mapped file reads as true and returns true, or returns
+        /// false when the jobs end first.
+        /// </summary>
+        private bool WaitForAbortRequest(MemoryMappedFile mmfMutex)
+        {
+            using (var accessor = mmfMutex.CreateViewAccessor(0, 1, MemoryMappedFileAccess.Read))
+            {
+                while (!executionFinished.IsSet)
+                {
                     if (accessor.ReadBoolean(0))
                     {
                         return true;
                     }
-                }
-            }
-            catch (FileNotFoundException)
-            {
-                //This exception means mutex wasn't found, nothing to abort here.
-                return false;
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(Messages.GenericErr + ' ' + ex.Message, ProgramName);
+
+                    executionFinished.Wait(AbortPollInterval);
+                }
             }
 
             return false;
         }
 
         /// <summary>
-        /// HandleUserAbort() : In case of mutex the program checks if an abort was requested. 
-        /// If it is, then the jobs are cancelled.
-        /// </summary>
-        private void HandleUserAbort()
-        {
-            try
-            {
-                using (var mmfMutex = MemoryMappedFile.OpenExisting(abortHandle, MemoryMappedFileRights.Read))
-                {
-                    using (var accessor = mmfMutex.CreateViewAccessor(0, 1, MemoryMappedFileAccess.Read))
-                    while (!this.executionFinished)
-                    {
-                        // aborta
-                        if (accessor.ReadBoolean(0))
-                        {
-                            if (abortHandleMessage != null)
-                            {
-                                Console.WriteLine(abortHandleMessage);
-                            }
-
-                            cts.Cancel();
-                            break;
-                        }
-
-                        Thread.Sleep(200);
-                    }
-                }
-            }
-            catch (FileNotFoundException)
-            {
-                //This exception means mutex wasn't found, nothing to abort here.
-                return;
-            }
-            catch (Exception ex)
-            {
-                Console.WriteLine(Messages.GenericErr + ' ' + ex.Message, ProgramName);
+        /// Starts the polling thread, or returns null when the command file names no abort handle.
+        /// </summary>
+        private Thread StartAbortMonitor()
+        {
+            if (string.IsNullOrWhiteSpace(abortHandle))
+            {
+                return null;
+            }
+
+            Thread monitor = new Thread(HandleUserAbort);
+            monitor.Start();
+            return monitor;
+        }
+
+        /// <summary>
+        /// Tells the polling thread that the jobs have ended and waits until it is gone.
+        /// </summary>
+        private void StopAbortMonitor(Thread monitor)
+        {
+            executionFinished.Set();
+            if (monitor != null)
+            {
+                monitor.Join();
             }
         }
 
@@ -327,11 +410,7 @@
             Stopwatch executionTime = null;
             try
             {
-                if (!string.IsNullOrWhiteSpace(abortHandle))
-                {
-                    threadHandleUserAbort = new Thread(HandleUserAbort);
-                    threadHandleUserAbort.Start();
-                }
+                threadHandleUserAbort = StartAbortMonitor();
 
                 if (stopwatch)
                 {
@@ -344,7 +423,7 @@
                 // started gives OperationCanceledException and 3.
                 Parallel.Invoke(po, jobCollection.PendingJobActions);
 
-                executionFinished = true;
+                executionFinished.Set();
 
                 if (this.stopwatch && executionTime != null)
                 {
@@ -367,20 +446,15 @@
             }
             finally
             {
-                // Set on every path so the polling thread always leaves its loop.
-                executionFinished = true;
+                // Done on every path, so the polling thread has always ended before this method
+                // returns, and a request it saw last is counted by the check below.
+                StopAbortMonitor(threadHandleUserAbort);
             }
 
             // Cancellation requested during the run yields 3 even if every job completed.
             if (cts.IsCancellationRequested)
             {
                 return 3;
-            }
-
-            // Wait for the abort monitoring thread to finish
-            if (!string.IsNullOrWhiteSpace(abortHandle) && threadHandleUserAbort != null)
-            {
-                threadHandleUserAbort.Join();
             }
 
             // 0 unless some job set it to 1.
